The report layout calls that need a parameter object (fetching a layout, deleting one, reading the default layout and setting it) each obtain a COM object from the DI API and never give it back. The reference lives until the garbage collector happens to run, so a long job that works through many layouts piles up native objects in the meantime. Each of these calls should give up its own parameter object before it returns, also when the DI API raises an error. Results, errors and the returned layouts must stay as they are for callers.

Four methods follow the same pattern: they ask `_innerReportLayoutService` for a parameter object through `GetDataInterface`, fill in its properties, pass it to one service call and then leave. The object is a COM object behind a runtime wrapper. When the local variable goes out of scope, nothing happens to the underlying reference. It is let go only once the garbage collector has found the wrapper and its finalizer has run.

That is a poor fit for this kind of object. The managed wrapper is tiny, so it puts almost no pressure on the collector, while the native side it keeps alive can be considerably heavier. The comment in `GetReportLayout` says that each call asks for a fresh parameter object, so the number of pending references grows with the number of calls and not with the number of service instances. A cleanup routine or a layout import is probably where this hurts most.

Take `DeleteReportLayout("ABC1")`, then the same for "ABC2" and "ABC3". Under the present lines, three `ReportLayoutParams` wrappers can still hold their COM references after the third call, if no collection has run meanwhile. With the new lines each call releases its own wrapper on the way out, so none of the three is pending afterwards. For `GetReportLayout("ABC1")` the caller still receives the `ReportLayout` that the service returns; only the parameter object that carried "ABC1" is gone.

The error path matters as much as the normal one. If the service rejects a layout code, the exception leaves the method and the parameter object is stranded in the same way. So I put the property assignments and the service call inside a `try` and do the release in a `finally`. There is no `catch`, so an exception from the DI API reaches the caller with its own type and message. The `try` starts right after the object is obtained, which means a failing property assignment is covered too. If `GetDataInterface` itself throws, there is nothing to release and the `finally` is never entered.

I use `Marshal.ReleaseComObject` and not `Marshal.FinalReleaseComObject`. The former gives back one reference, which matches the one that the method obtained. If the DI API ever handed out the same underlying object twice, the runtime would share one wrapper and count both, and a final release would pull it away from the other holder. Forcing a garbage collection after each call would be the other obvious route, but it is expensive, it touches every object in the process, and it still doesn't say when the finalizer has finished.

Releasing is safe here because the parameter object never leaves the method. It is a local variable, it is not returned, and the service call has finished by the time the `finally` runs. If the native side needs the object longer, it should hold a reference of its own under normal COM rules. The objects that do go out to callers, the `ReportLayout` results, are deliberately left alone: the caller is still going to read them, and releasing them here would hand back a dead wrapper.

One limit is worth knowing. `Marshal.ReleaseComObject` accepts only genuine COM wrappers and throws an `ArgumentException` for an ordinary managed object. The objects come straight from the DI API, so that holds in production, but a test that substitutes a managed fake for the service would trip over it. I accept that and add no check for it, because the cast targets are DI API types in every one of these methods.

A test against a company database should pin down that fetching a known layout still returns a usable object whose properties can be read after the call, and that setting a default layout and reading it back for the same card code, report code and user id gives the expected layout. It should also request an unknown layout code and confirm that the DI API's own exception comes through, then make a valid call on the same instance to show that the service is still usable.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using SAPbobsCOM;
 using SBO.DataAccess;
 
@@ -31,8 +32,16 @@
       // Parameter objects must come from the service's own GetDataInterface, not be created
       // directly, so each call asks for a fresh one.
       var layoutParams = (ReportLayoutParams)_innerReportLayoutService.GetDataInterface(ReportLayoutsServiceDataInterfaces.rlsdiReportLayoutParams);
-      layoutParams.LayoutCode = layoutCode;
-      return _innerReportLayoutService.GetReportLayout(layoutParams);
+      try
+      {
+        layoutParams.LayoutCode = layoutCode;
+        return _innerReportLayoutService.GetReportLayout(layoutParams);
+      }
+      finally
+      {
+        // Give the COM reference back now instead of waiting for a garbage collection.
+        Marshal.ReleaseComObject(layoutParams);
+      }
     }
 
     /// <summary>
@@ -53,8 +62,15 @@
     public void DeleteReportLayout(string layoutCode)
     {
       var layoutParams = (ReportLayoutParams)_innerReportLayoutService.GetDataInterface(ReportLayoutsServiceDataInterfaces.rlsdiReportLayoutParams);
-      layoutParams.LayoutCode = layoutCode;
-      _innerReportLayoutService.DeleteReportLayout(layoutParams);
+      try
+      {
+        layoutParams.LayoutCode = layoutCode;
+        _innerReportLayoutService.DeleteReportLayout(layoutParams);
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(layoutParams);
+      }
     }
 
     /// <summary>
@@ -67,11 +83,18 @@
     public ReportLayout GetDefaultReportLayout(string cardCode, string reportCode, int userId)
     {
       var reportParams = (ReportParams)_innerReportLayoutService.GetDataInterface(ReportLayoutsServiceDataInterfaces.rlsdiReportParams);
-      reportParams.CardCode = cardCode;
-      reportParams.ReportCode = reportCode;
-      // Card code, report code and user id together pick out which default layout is returned.
-      reportParams.UserID = userId;
-      return _innerReportLayoutService.GetDefaultReportLayout(reportParams);
+      try
+      {
+        reportParams.CardCode = cardCode;
+        reportParams.ReportCode = reportCode;
+        // Card code, report code and user id together pick out which default layout is returned.
+        reportParams.UserID = userId;
+        return _innerReportLayoutService.GetDefaultReportLayout(reportParams);
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(reportParams);
+      }
     }
 
     /// <summary>
@@ -86,11 +109,18 @@
       // The same parameters as GetDefaultReportLayout plus the layout code to assign as the
       // default.
       var defaultReportParams = (DefaultReportParams)_innerReportLayoutService.GetDataInterface(ReportLayoutsServiceDataInterfaces.rlsdiDefaultReportParams);
-      defaultReportParams.CardCode = cardCode;
-      defaultReportParams.LayoutCode = layoutCode;
-      defaultReportParams.ReportCode = reportCode;
-      defaultReportParams.UserID = userId;
-      _innerReportLayoutService.SetDefaultReport(defaultReportParams);
+      try
+      {
+        defaultReportParams.CardCode = cardCode;
+        defaultReportParams.LayoutCode = layoutCode;
+        defaultReportParams.ReportCode = reportCode;
+        defaultReportParams.UserID = userId;
+        _innerReportLayoutService.SetDefaultReport(defaultReportParams);
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(defaultReportParams);
+      }
     }
 
     /// <summary>
